A combo group menu item can link to up to four size variants, and those links are copied as they stand even when the linked row no longer exists in the data store. A caller following such a link ends up at nothing. Callers should be able to ask for an item whose dangling size links come back as 0, with the size level indexes left alone. Anyone who does not ask must get exactly today's result.

Create copies Size1ComboGroupDetailID through Size4ComboGroupDetailID straight from the record into new keys. The comment above those assignments admits the consequence: none is checked against the store, so a slot may name a row that is absent. The item that comes back gives no hint of this. A caller who wants to walk from one size to another has to probe each key itself, and one who forgets finds out only when a later lookup comes up empty.

The factory is a good place for the check because it already receives the DataStoreClient and has all four raw ids in hand. It should not become the default, though. I know of two callers in the data store client, one for combo prices and condiments and one for combos, and both pass three arguments, including a raw record they already hold. Checking always would add up to four store lookups per item for them and could change the keys they get. So I make it an optional trailing parameter, clearMissingSizes, defaulting to false, and both calls compile and behave as before.

I considered throwing when a slot is dangling, as the comment says happens when the item's own row is missing. That is too harsh here: the item itself is sound and only a link is stale, so losing the whole item over one bad slot helps nobody. Returning 0 fits better, since the parameter documentation already uses 0 for an id that is not specified. The four slots need the same rule, so a small private helper, ResolveSizeSlot, holds it once and each assignment passes its raw id through.

Take a record whose Size1ComboGroupDetailID is 40, Size2ComboGroupDetailID is 41 and the other two are 0, in a store that has row 40 but not 41. Today the keys are built from 40, 41, 0 and 0. With the option off they still are. With it on they are built from 40, 0, 0 and 0, at the cost of two lookups, because a slot that is already 0 returns before the store is touched.

The size level index of a cleared slot is deliberately left as the record has it. I cannot tell from this code that 0 would mean "no level" there, so overwriting it might invent a meaning; the parameter documentation states this, so a caller knows to look at the key first. One existing comment also needs adjusting. It says a matching source bypasses the store, which stops being true once the slots may be looked up, so it should say only that the source stands in for the stored row.

Tests should pin down the example with the option on and off, a record with all slots at 0 that causes no slot lookups, and a record passed as source with the option on, since that path now needs a usable client. A record with all four slots dangling is worth including too, to show that each position is resolved independently and that the level indexes survive.

@@ -14,13 +14,17 @@
         /// <param name="ds">A reference to a DataStoreClient instance.</param>
         /// <param name="comboGroupDetailID">An integer key, use 0 if not specified.</param>
         /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
+        /// <param name="clearMissingSizes">
+        /// True to look up each size slot and set it to 0 when its row does not exist. The size level
+        /// index of a cleared slot is left as the record has it. False copies the slots unchecked.
+        /// </param>
         /// <returns>An instance of DbComboGroupMenuItem built from the referenced data.</returns>
-        internal static DbComboGroupMenuItem Create( DataStoreClient ds, int comboGroupDetailID, object source )
+        internal static DbComboGroupMenuItem Create( DataStoreClient ds, int comboGroupDetailID, object source, bool clearMissingSizes = false )
         {
             // Built fresh on every call, so callers may change the result freely.
             DbComboGroupMenuItem change = new DbComboGroupMenuItem();
             COMBO_GROUP_DETAIL record = null;
-            // A matching source bypasses the store and comboGroupDetailID is not consulted; a null
+            // A matching source stands in for the stored row and comboGroupDetailID is not consulted; a null
             // or mistyped source triggers the lookup, which throws PartNotFound when no row
             // exists.
             if (source is COMBO_GROUP_DETAIL)
@@ -31,12 +35,12 @@
             change.ComboGroupDetailID = new DbKey.ComboGroupDetailID( record.ComboGroupDetailID );
             change.HierStrucID = new DbKey.HierStrucID( record.HierStrucID );
             change.ComboGroupID = new DbKey.ComboGroupID( record.ComboGroupID );
-            // The four size slots are copied as independent keys; none is checked against the
-            // store here, so a slot may name a row that is absent.
-            change.Size1ComboGroupDetailID = new DbKey.ComboGroupDetailID( record.Size1ComboGroupDetailID );
-            change.Size2ComboGroupDetailID = new DbKey.ComboGroupDetailID( record.Size2ComboGroupDetailID );
-            change.Size3ComboGroupDetailID = new DbKey.ComboGroupDetailID( record.Size3ComboGroupDetailID );
-            change.Size4ComboGroupDetailID = new DbKey.ComboGroupDetailID( record.Size4ComboGroupDetailID );
+            // The four size slots are copied as independent keys. Unless clearMissingSizes is set,
+            // none is checked against the store, so a slot may name a row that is absent.
+            change.Size1ComboGroupDetailID = new DbKey.ComboGroupDetailID( ResolveSizeSlot( ds, record.Size1ComboGroupDetailID, clearMissingSizes ) );
+            change.Size2ComboGroupDetailID = new DbKey.ComboGroupDetailID( ResolveSizeSlot( ds, record.Size2ComboGroupDetailID, clearMissingSizes ) );
+            change.Size3ComboGroupDetailID = new DbKey.ComboGroupDetailID( ResolveSizeSlot( ds, record.Size3ComboGroupDetailID, clearMissingSizes ) );
+            change.Size4ComboGroupDetailID = new DbKey.ComboGroupDetailID( ResolveSizeSlot( ds, record.Size4ComboGroupDetailID, clearMissingSizes ) );
             // OptionBits is rebuilt as a Bits wrapper rather than kept as the raw value.
             change.OptionBits = new Bits( record.OptionBits );
             change.Quantity = record.Quantity;
@@ -49,5 +53,18 @@
             change.MenuItemMasterObjNum = record.MenuItemMasterObjNum;
             return change;
         }
+
+        /// <summary>
+        /// Returns the ID to store for a size slot: 0 when clearMissing is set and the row does not
+        /// exist, otherwise the ID as given.
+        /// </summary>
+        private static int ResolveSizeSlot( DataStoreClient ds, int sizeDetailID, bool clearMissing )
+        {
+            // An unused slot needs no lookup.
+            if (!clearMissing || sizeDetailID == 0)
+                return sizeDetailID;
+
+            return ds.Find_COMBO_GROUP_DETAIL_By_ComboGroupDetailID(sizeDetailID) == null ? 0 : sizeDetailID;
+        }
     }
 }
